The list form test types a contractor code only while the code field is unticked and expects no rows, so a code search that never worked would still pass. Cover finding a row by its code, emptying the search editor, and ticking the field again.

With "Kod" unticked, the test types "K003" and waits for the row count to reach 0. That proves something only if the same text finds a row when the field is ticked. The lines that look at the search editor confirm that "Kod" and "Nazwa" are offered and that the first starts checked, then go straight to clicking the button that opens the list. If codes were never matched, the zero-row expectation would hold for the wrong reason.

I want the positive half of that comparison in the same test, because the form, the grid and the search editor are already set up there. A separate test would have to repeat the session and form setup for a few lines of checking. Searching right after the initial check-state assertion, while both fields are still active, uses the same text as the later negative case. "K003" should then give one row whose code is K003, while after unticking it still gives none.

The text has to be emptied afterwards. Otherwise a later wait for a single row could be satisfied at once by the K003 row left over from this search. Emptying it is also worth pinning in its own right: the view and the displayed grid should both return to 3 rows. This relies on the control searching again when its text becomes empty, as it probably does for any other change of text.

The other gap is the way back, since nothing follows the zero-row wait. After ticking "Kod" again I check the box state and that both fields are active, then type "K00". That prefix matches all three codes, so the count goes from 0 to 3. I prefer it to "K003" because setting the same text again might not start a search, and to another single code because ticking may itself repeat the K003 search and give one row too early. Waiting for 3 avoids that ambiguity, and the existing checks keep their meaning.

@@ -85,6 +85,16 @@
 				Assert.True(search.buttonSearchTextEdit.Visible);
 				Assert.Equal(new[] { "Kod", "Nazwa" }, search.checkedListBox.Items.Cast<object>().Select(i => i.ToString()).ToArray());
 				Assert.Equal(CheckState.Checked, search.checkedListBox.Items[0].CheckState);
+
+				// With both fields ticked a code is found as well; an emptied editor brings every row back.
+				search.buttonSearchTextEdit.Text = "K003";
+				Assert.True(Ui.PumpUntil(() => list.View.RowCount == 1, 5000));
+				Assert.Equal("K003", list.View.GetRowCellValue(0, "Code"));
+				search.buttonSearchTextEdit.Text = "";
+				Assert.True(Ui.PumpUntil(() => list.View.RowCount == 3, 5000));
+				Assert.Equal(3, shown.RowCount);
+
+				// The "..." button opens the list of fields.
 				search.buttonSearchTextEdit.PerformClick(search.buttonSearchTextEdit.Properties.Buttons[1]);
 				Ui.Pump();
 				Assert.True(search.popupControlContainer1.Visible);
@@ -107,6 +117,16 @@
 				// A code is not searched while its field is unticked.
 				search.buttonSearchTextEdit.Text = "K003";
 				Assert.True(Ui.PumpUntil(() => list.View.RowCount == 0, 5000));
+
+				// Ticking "Kod" again brings the codes back into the search.
+				search.checkedListBox.Items[0].CheckState = CheckState.Checked;
+				Ui.Pump();
+				Assert.Equal(CheckState.Checked, search.checkedListBox.GetItemCheckState(0));
+				Assert.Equal(new[] { true, true }, search.TextSearchFields.Select(f => f.Active).ToArray());
+				search.buttonSearchTextEdit.Text = "K00";
+				Assert.True(Ui.PumpUntil(() => list.View.RowCount == 3, 5000));
+				Assert.Equal(3, shown.RowCount);
+				Assert.Equal("K001", list.View.GetRowCellValue(0, "Code"));
 			}
 			finally
 			{
